The first-visit and exit message boxes of an open world cannot mention the world by name unless that world gets its own localized title and content texts. Two worlds that share a text key show exactly the same wording.

Let a world optionally carry a localized display name, and let translators write `{world}` in any of the four message texts to have that name appear there. Worlds without a display name, and texts without the placeholder, must read exactly as they do today. The stored first-time flags must not be affected.

The four message properties all do the same thing today: each takes its own key, calls GetLocalized on it and returns the result untouched. Nothing about the world itself enters the text. The only thing that makes one world's box differ from another's is a different key, so a sentence that merely names the world needs a separate entry for every world, in every language.

The one name the class does hold is uniqueName, and it is the wrong one to show. It is the prefix of the PlayerPrefs keys, as Load demonstrates by reading uniqueName plus FirstTimeExitAvailableKey. It is an identifier, it is not localized, and changing it to something presentable would make the stored flags unreachable, so players would see the first-time boxes again. The display name therefore has to be a separate, optional field, and it should hold a localization key like the message fields do, since a world's name may be translated too.

For the substitution I prefer a plain text replacement of a named placeholder over string.Format. Format would throw on any existing text that happens to contain a single brace, and these texts come from translators, so a stray character should not stop a dialog from opening. A word such as {world} also tells a translator what will appear there, which a bare index does not. Replace leaves a text without the placeholder as it is, and it handles a text that uses the placeholder twice.

Take a content text that localizes to "Welcome to {world}!" and a world whose display name localizes to "Ice Cave". Under the present lines FirstTimeMessageBoxContent returns "Welcome to {world}!", braces included. Under the new lines it returns "Welcome to Ice Cave!". A text such as "Welcome!" comes back as "Welcome!" in both cases, with or without a display name.

When the display name is null or empty I return the localized message without any replacement. That keeps every existing world on its current wording, because a newly added field has no value in settings that were saved before it. It also means a shared text that uses {world} shows the raw placeholder in a world that has no name yet. I accept that: blanking it would leave a broken sentence that is harder to notice, and falling back to uniqueName would put an internal identifier in front of players. For the same reason the field does not get VerifyNotNullOrEmpty, which would turn an option into a requirement. A message that is itself null or empty is returned early too, so the replacement never runs on null.

All four properties need the same treatment, so the lookup and the replacement belong in one private method that takes the key. If only the first-visit texts supported the placeholder, a translator would reasonably try it in the exit texts and get literal braces. The lookup still happens on each call, for the message and now for the world name as well, so a language change between two calls is picked up by both. The comment on the message properties has to say this, and the file's opening comment should mention the optional name.

For callers nothing changes in shape. The open world view reads the title and content properties and passes them on to the message boxes, and it keeps doing so with the same property names and types. It creates its settings with CreateInstance, so where such an instance receives its display name still has to be checked; until it does, it simply has none. Load and the PlayerPrefs keys are left alone.

A test should pin down a text with the placeholder and a name set, the same text with no name, a text without the placeholder, and one where the placeholder occurs twice, for an exit text as well as a first-visit text. It is also worth checking what GetLocalized gives for an unknown key, because whatever it returns for a mistyped display name will end up inside the sentence.

@@ -3,6 +3,9 @@
  * message boxes. The flags persist in PlayerPrefs under uniqueName plus a fixed suffix, so each
  * world needs its own uniqueName. Load must run before the flags are read; until then they keep
  * their true defaults.
+ *
+ * A world can also carry an optional display name, which replaces the {world} placeholder in the
+ * localized message texts. It is never part of the PlayerPrefs keys.
  */
 using System.Runtime.Serialization;
 using elbeRo.AssetVerifier.Attributes;
@@ -18,8 +21,16 @@
 		[VerifyNotNullOrEmpty]
 		private string uniqueName;
 
+		// Optional localization key for the name shown to players. May stay empty, in which case
+		// the message texts are used exactly as they are localized.
+		[SerializeField]
+		private string worldDisplayName;
+
 		private const string FirstTimeVisitedKey = "FirstTimeVisited";
 		private const string FirstTimeExitAvailableKey = "FirstTimeExitAvailable";
+
+		// Written by translators inside the message texts, so it must not be renamed.
+		private const string WorldNamePlaceholder = "{world}";
 
 		[SerializeField]
 		[VerifyNotNullOrEmpty]
@@ -73,12 +84,14 @@
 
 		/// <summary>
 		/// Each message property looks up the localized text for its key at the time of the call.
+		/// If the world has a display name, its localized form is looked up as well and takes the
+		/// place of every {world} in the text.
 		/// </summary>
 		public string FirstTimeMessageBoxTitle
 		{
 			get
 			{
-				return firstTimeMessageBoxTitle.GetLocalized();
+				return GetLocalizedMessage(firstTimeMessageBoxTitle);
 			}
 		}
 
@@ -86,7 +99,7 @@
 		{
 			get
 			{
-				return firstTimeMessageBoxContent.GetLocalized();
+				return GetLocalizedMessage(firstTimeMessageBoxContent);
 			}
 		}
 
@@ -94,7 +107,7 @@
 		{
 			get
 			{
-				return exitMessageBoxTitle.GetLocalized();
+				return GetLocalizedMessage(exitMessageBoxTitle);
 			}
 		}
 
@@ -102,7 +115,7 @@
 		{
 			get
 			{
-				return exitMessageBoxContent.GetLocalized();
+				return GetLocalizedMessage(exitMessageBoxContent);
 			}
 		}
 
@@ -115,5 +128,21 @@
 			firstTimeVisited = PlayerPrefs.GetInt(uniqueName + FirstTimeVisitedKey, 0) == 0;
 			FirstTimeExitAvailable = PlayerPrefs.GetInt(uniqueName + FirstTimeExitAvailableKey, 0) == 0;
 		}
+
+		/// <summary>
+		/// Localizes the key and fills in the display name of the world. Without a display name the
+		/// text is returned unchanged, including any placeholder in it.
+		/// </summary>
+		private string GetLocalizedMessage(string key)
+		{
+			string message = key.GetLocalized();
+			if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(worldDisplayName))
+			{
+				return message;
+			}
+
+			// Plain replacement instead of string.Format, which throws on stray braces in a text.
+			return message.Replace(WorldNamePlaceholder, worldDisplayName.GetLocalized());
+		}
 	}
 }
